The input commands in the player repeat the same plumbing. `touch` and `drag` share one method that picks the finger action with a bare 0 or 1. `touch`, `drag` and `wait` each parse their numbers with a long inline call that must be copied exactly to stay culture-independent. `key`, `touch`, `drag` and `release` each repeat "send the input, run one frame, print nothing". Adding or fixing an input command means keeping these copies in step. I want that plumbing written once, with every command, output and error message behaving exactly as it does now.

Four of the player's commands inject input and then advance the game. `release` does it inline in the switch in `Do`: it calls `Host.TouchEnd()`, then `Frames(1)`, then returns the empty string. `Key` parses the key name, calls `Host.KeyDown(code)`, then does the same `Frames(1)` and empty return. `TouchCmd` parses two numbers, branches on an `int kind` to call `Host.TouchBegin` or `Host.TouchMove`, and ends with the same two lines. The pattern "one event, the frame that sees it, no output" is spelled out three times.

`TouchCmd`'s `kind` parameter is the awkward part. The switch passes 0 for `touch` and 1 for `drag`, and the method maps those numbers back to a `Host` call with `if (kind == 0) ... else ...`. The number means nothing by itself. Anyone reading the switch has to open the method to learn that 1 means "move". Anyone adding another two-coordinate command has to add a third magic value. The switch already knows which `Host` call it wants, so it can pass that call directly as an `Action<float, float>`. I write these as lambdas such as `(x, y) => Host.TouchBegin(x, y)` rather than method groups. A lambda compiles as long as those methods accept two floats. A method group would also need their exact signatures and void returns, and I have not checked those.

Number parsing is the second duplicate. `TouchCmd` calls `float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v)` twice, and `Wait` calls it once. Each call is guarded by its own length test: `words.Length < 3` in one method, `words.Length < 2` in the other. The invariant culture is what keeps a scripted run identical on every machine. A fourth copy that forgot it would quietly read "0.5" differently under a comma-decimal locale. I want one small static helper that takes the word array and an index and checks both the bound and the parse. Then a numeric argument can only be read one way.

The shared tail becomes a helper, `Feed(Action)`, that runs the action, calls `Frames(1)`, and returns "". `release` in the switch becomes one line. `Key` ends with `return Feed(() => Host.KeyDown(code))`. `TouchCmd` ends with `return Feed(() => send(x, y))`. Capturing `code`, `x` and `y` in lambdas is safe. They are plain locals that are definitely assigned by that point, and the lambda runs immediately inside `Feed`.

I am not folding `Click` into `Feed`. `Click` also ends with `Frames(1)`, but it returns `failure ?? ""`, so its output depends on what the handlers did. Routing that through `Feed` would need a second variant or a returned value, and that complicates the helper for one caller. `Wait` also stays on its own path. With a positive duration it calls `Host.Run(s)`. With zero it calls `Host.Step()` directly and then `CheckQuit()`. That is not "one frame via `Frames`": `Frames(1)` skips the step when a quit is already pending, and I don't want to change whether `wait 0` steps. Only `Wait`'s argument check moves to the helper.

The guard conditions must stay exactly equivalent. In `TouchCmd` the old test is `words.Length < 3 || !parse(words[1]) || !parse(words[2])`. The new test is `!TryNumber(words, 1, out x) || !TryNumber(words, 2, out y)`, where `TryNumber` returns false when the index is not below `words.Length`. Both reject exactly the same inputs. In `Wait` the old test is `words.Length < 2 || !parse(words[1]) || s < 0`, and the new one is `!TryNumber(words, 1, out s) || s < 0`. The `s < 0` test still only runs after a successful parse, because `||` short-circuits. Definite assignment also still works: after an `if` on an `||` chain that returns on true, both out variables are assigned on the fall-through path. The present code already relies on that.

The helper sets its out value to 0 before the bound check, so the early-return path compiles. No caller reads the value when it returns false, so the 0 is never seen.

The error texts stay unchanged. `TouchCmd` still returns `"error: " + words[0] + " X Y"`, so the word as the user typed it is echoed back. `Wait` still returns "error: wait SECONDS", and `Key` keeps its two messages. A line of `touch 1,5 2` fails to parse "1,5" under `NumberStyles.Float` with the invariant culture, so it gives "error: touch X Y" before and after. A line of `drag 10 20` calls `Host.TouchMove(10, 20)`, runs one frame, and prints "" both ways. `wait -1` still gives "error: wait SECONDS". `wait 0.5` still calls `Host.Run(0.5)` and prints "". `TouchCmd` just checks a bound inside the helper instead of in its own condition.

Exceptions behave as before. If `Host.TouchBegin` or `Host.KeyDown` throws, the throw now happens inside `Feed`, inside the lambda. It still propagates up to the `try` in `Do`, where `CheckQuit` runs and the exception is turned into an "error: Type: message" line, as it did when the call was inline. There is no `TargetInvocationException` wrapping either, because no reflection is involved.

The name `Feed` is deliberate. I avoid `Input` because `UnityEngine.Input` is a type that game code uses, and a method with that name would make the class confusing to read. For the same reason I keep the private name `TouchCmd` instead of `Touch`, which would collide with Unity's `Touch` struct. Nothing outside the class calls these methods. The public surface (`Do`, `Ended`, `FirstScene`, the constructor and `Dispose`) is untouched, so the tests and the console driver that call `s.Do("drag " + x + " " + y)`, `s.Do("wait 0.5")` and `s.Do("key escape")` get the same strings back.

The existing tests already exercise `key escape`, `drag`, and several `wait` values through `Do`, so they pin down most of this. A useful extra test would check the argument errors: `touch 5` should give "error: touch X Y", `drag a b` should give "error: drag X Y", and `wait` and `wait -2` should both give "error: wait SECONDS". It should also check that `release` returns "" and advances one frame. Those cover the bound check that moved into the helper. They also cover the one-frame tail that `release` now shares with the other commands.

Once this is done, a new input command is one line in the switch that passes the `Host` call it needs. It can reuse the shared number reader if it takes coordinates or durations, instead of a third copy of the parse and a new magic `kind` value.

@@ -85,12 +85,9 @@
 			{
 				case "click": return Click(words.Skip(1).ToArray());
 				case "key": return Key(words);
-				case "touch": return TouchCmd(words, 0);
-				case "drag": return TouchCmd(words, 1);
-				case "release":
-					Host.TouchEnd();
-					Frames(1);
-					return "";
+				case "touch": return TouchCmd(words, (x, y) => Host.TouchBegin(x, y));
+				case "drag": return TouchCmd(words, (x, y) => Host.TouchMove(x, y));
+				case "release": return Feed(() => Host.TouchEnd());
 				case "wait": return Wait(words);
 				case "show": return Show(rest);
 				case "prefs": return Prefs(rest);
@@ -113,6 +110,21 @@
 
 	// ---- commands ----
 
+	// Sends one input event, then runs the frame that sees it. Input commands print nothing.
+	string Feed(Action send)
+	{
+		send();
+		Frames(1);
+		return "";
+	}
+
+	// words[i] as a number, read the same way on every machine; false if missing or not a number.
+	static bool TryNumber(string[] words, int i, out float v)
+	{
+		v = 0;
+		return i < words.Length && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+	}
+
 	string Key(string[] words)
 	{
 		if (words.Length < 2)
@@ -120,29 +132,22 @@
 		KeyCode code;
 		if (!Enum.TryParse(words[1], true, out code))
 			return "error: unknown key '" + words[1] + "'";
-		Host.KeyDown(code);
-		Frames(1);
-		return "";
-	}
-
-	string TouchCmd(string[] words, int kind)
+		return Feed(() => Host.KeyDown(code));
+	}
+
+	// touch and drag: a finger put down or moved to X Y, passed on by send.
+	string TouchCmd(string[] words, Action<float, float> send)
 	{
 		float x, y;
-		if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-			|| !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		if (!TryNumber(words, 1, out x) || !TryNumber(words, 2, out y))
 			return "error: " + words[0] + " X Y";
-		if (kind == 0)
-			Host.TouchBegin(x, y);
-		else
-			Host.TouchMove(x, y);
-		Frames(1);
-		return "";
+		return Feed(() => send(x, y));
 	}
 
 	string Wait(string[] words)
 	{
 		float s;
-		if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s) || s < 0)
+		if (!TryNumber(words, 1, out s) || s < 0)
 			return "error: wait SECONDS";
 		if (s > 0)
 			Host.Run(s);
